SetFeedingSheetCalculationProperty only accepts from, till and step values in the unit shown to the user, under the names VisualFeedingSheetFrom, VisualFeedingSheetTill and VisualFeedingSheetStep. A caller that already holds a value in the base unit has to convert it to the shown unit first, only for the function to convert it back.

Please let callers also pass FeedingSheetFrom, FeedingSheetTill or FeedingSheetStep as the field name, in which case the value is taken as base unit and stored exactly as given. Those names are rejected today. The Visual names, the existing preconditions and the rejection of other names must stay as they are.

The function takes a field name and a double, and the switch recognises three names, all of them Visual properties of Ration. Each case runs the double through ConvertRangeValueToBase with the linked parameter's id and puts the outcome in the matching base property: FeedingSheetFrom, FeedingSheetTill or FeedingSheetStep. So the values end up in the base unit, yet the only way to supply one is in the unit on the user's screen. The comment above the switch says outright that any other name ends in a NorrorelException, and that includes the names of the very properties being written.

That is fine for an input field, but awkward for code that works with base values, for instance when it carries a range over from another ration. Such a caller has to work out the shown value, hand it over, and rely on the function to undo that step. Two conversions on doubles can also leave a result that differs slightly from the number it started with, which is an odd price for storing something already in the right unit.

The field name is the natural place to express the choice. The existing cases already tell the two kinds of property apart by name, and a base value paired with the base property's name reads exactly as what happens. A separate flag would need another argument, and I only see the string and the double being read here, so every caller would have to learn a new convention. Guessing the unit from the size of the number is out of the question. Using nameof on the Ration properties keeps the accepted strings tied to the domain object in the same way as the present cases.

Suppose a linked parameter for which the helper turns a shown 250 into a base 0.25. Today, VisualFeedingSheetFrom with 250 stores 0.25 in FeedingSheetFrom, and that remains so. FeedingSheetFrom with 0.25 currently matches no case and throws; afterwards it stores 0.25 untouched. If a caller tried to get around this by sending 0.25 under VisualFeedingSheetFrom, the helper would treat it as a shown value and, with a linear conversion, store 0.00025, which is precisely the mistake a clear base name avoids.

The three requirements at the top run before the switch, so they hold for the new names too: a ration type that does not allow a feeding sheet, or a range that is not allowed yet, still stops the call. I want that, because a base value only means something relative to a linked parameter. The new cases do not read FeedingSheetParameterId themselves, since there is nothing to convert. A null double under a base name simply stores null, which clears that value, while a null under a Visual name still goes to the helper as before.

The local visualValue no longer fits, because the number may now be in either unit. I rename it to value and note that the field name decides the unit, otherwise the base cases would assign something called visual straight to a base property. The file's opening comment and the one above the switch both describe only the converting route, so both have to be brought in line.

Compatibility looks simple. The front end calls this through ApiFunction.SetFeedingSheetCalculationProperty and probably sends the Visual names, whose handling does not change. The one difference a caller can notice is that three names which used to raise the exception now succeed. Matching stays exact and case sensitive, so a misspelt name still fails.

A test should send each base name with a value such as 0.25 for a parameter whose shown and base units differ, and check that exactly that number lands in the matching property and the other two are left alone. It should also check that each Visual name still stores the converted value, that null under a base name clears the field, that an unknown name still throws, and that a base name is refused when the range is not allowed.

@@ -1,9 +1,10 @@
 /*
  * Stores one of a ration's feeding sheet range values: from, till or step. The field is named by
- * the string argument, and the double argument holds the value as shown to the user. That value is
- * converted to the base unit of the linked feeding sheet parameter before it is stored. Three
- * conditions must hold first: the ration type allows a feeding sheet, a parameter range is
- * allowed, and a field name is given.
+ * the string argument, and the double argument holds the value. Under a Visual property name the
+ * value is the one shown to the user, and it is converted to the base unit of the linked feeding
+ * sheet parameter before it is stored. Under the name of the base property itself the value is
+ * already in that base unit and is stored as given. Three conditions must hold first: the ration
+ * type allows a feeding sheet, a parameter range is allowed, and a field name is given.
  */
 namespace Bestmix.Business.SharedFunctionExecutors.HasFeedingSheet
 {
@@ -23,7 +24,8 @@
 		public override async Task<FunctionResponse> Execute(FunctionArgument args)
 		{
 			string field = args.String;
-			double? visualValue = args.Double;
+			// The field name decides whether this is a value as shown to the user or a base value.
+			double? value = args.Double;
 			this.RequireCondition(!this.Entity.FeedingSheetNotApplicableForType, "Cannot set feedingsheet calculation properties because of invalid type");
 			this.RequireCondition(!this.Entity.FeedingSheetParameterRangeNotAllowed, "Feeding sheet parameter range cannot be set when no parameter has been linked yet.");
 			this.RequireCondition(field != null, "No field found to set the value for. Please provide a field as string with the arguments");
@@ -33,26 +35,42 @@
 			// Awaits an already completed task, so nothing actually waits here.
 			await Task.FromResult(true);
 
-			// Cases match the Visual property names, but each converted value goes into the
-			// corresponding base property; any other name throws a NorrorelException.
+			// Cases match both the base and the Visual property names. Either way the value goes
+			// into the base property: as given for a base name, converted for a Visual name. Any
+			// other name throws a NorrorelException.
 			switch (field)
 			{
+				case nameof(Ration.FeedingSheetFrom):
+					// Already in the base unit, so no conversion.
+					this.Entity.FeedingSheetFrom = value;
+					break;
+
 				case nameof(Ration.VisualFeedingSheetFrom):
-					double? from = visualValue;
+					double? from = value;
 					// FeedingSheetParameterId.Value throws InvalidOperationException if the id is
 					// null.
 					double? baseFrom = feedingSheetHelper.ConvertRangeValueToBase(from, this.Entity.FeedingSheetParameterId.Value);
 					this.Entity.FeedingSheetFrom = baseFrom;
 					break;
 
+				case nameof(Ration.FeedingSheetTill):
+					// Already in the base unit, so no conversion.
+					this.Entity.FeedingSheetTill = value;
+					break;
+
 				case nameof(Ration.VisualFeedingSheetTill):
-					double? till = visualValue;
+					double? till = value;
 					double? baseTill = feedingSheetHelper.ConvertRangeValueToBase(till, this.Entity.FeedingSheetParameterId.Value);
 					this.Entity.FeedingSheetTill = baseTill;
 					break;
 
+				case nameof(Ration.FeedingSheetStep):
+					// Already in the base unit, so no conversion.
+					this.Entity.FeedingSheetStep = value;
+					break;
+
 				case nameof(Ration.VisualFeedingSheetStep):
-					double? step = visualValue;
+					double? step = value;
 					double? baseStep = feedingSheetHelper.ConvertRangeValueToBase(step, this.Entity.FeedingSheetParameterId.Value);
 					this.Entity.FeedingSheetStep = baseStep;
 					break;
